Once a user setting has been saved, it can only be overwritten, never taken away. Writing an empty text leaves the key in its section, and a handle passes that empty text on as if the user had chosen it, so a "restore defaults" action cannot be built properly. I want stored settings to be forgettable: a single value, a whole section, or everything in the file. A forgotten value must not come back just because the property or handle that forgot it is later saved or disposed. Existing settings files and callers must keep working as they do.

The settings code has a way in but no way out. A FileProperty has Save, which always hands some text to its save action, and a UserSettingsHandle has GetProperty and Save, both of which end in content.AddOrUpdate for the key. Nothing in these lines takes a key out of the section again. Once a value exists, the most a caller can do is replace it.

Replacing it with the empty text looks like a workaround, but it only works halfway. GetProperty gives the empty text for a missing key, so through a FileProperty the two cases read alike. The handle's Save method does tell them apart: it calls set whenever content.TryGetValue succeeds, and it succeeds for a key that holds the empty text.

Take a section with Size stored as "800;600". Today, setting the property's Value to the empty text and saving leaves Size present with nothing in it. The next Save("Size", get, set) therefore calls set with the empty text, and the caller has to cope with a value nobody chose. With the key really gone, TryGetValue fails, set is not called, and the caller keeps its own default. That second outcome is what restoring defaults means.

Removing the key from the dictionary is the easy half. The harder half is that both classes write on the way out. FileProperty.Dispose calls Save, and the handle's Dispose runs every deferred write before saving the section. A bare removal would hold only until the owning window closes, and then the old value would return. So forgetting has to cancel the pending writes as well.

For the handle, the deferred writes sit in a plain list of actions, and nothing says which key an action belongs to. I keep the list but store each action together with its key. A dictionary by key would be tempting, but registering the same key twice runs both getters in order today, and a dictionary would drop one of them. The list keeps that order and still lets Forget pick out the entries for one key.

As an example, suppose Save("Maximized", get, set) is registered and get returns "1". If the key is taken out of the section and the handle is disposed under the present lines, the deferred action puts "1" straight back. With the new lines, Forget("Maximized") first drops that entry, then removes the key and saves. Dispose then finds no write for the key, so it stays absent. On a first run, where nothing is stored yet, Forget returns false and does not save, but the deferred write is still dropped.

For FileProperty I need a small piece of state. After Forget, the property has an empty Value and a fresh AltValue, and it remembers that it was forgotten. Save returns early only while all three hold: forgotten, no getter, and an empty Value. As soon as someone assigns a new text or registers a new getter, Save writes again and clears the mark. A property that was never forgotten goes through Save exactly as before, including writing an empty text, which matters because a caller may do that on purpose.

AltValue has to be replaced, since the getter usually reads live state and would otherwise win over the emptied Value on Dispose. It only has a get accessor now, so I give it a private setter and assign a new Optional. Inside Forget I set the mark first and call the removal last. Assigning Value probably notifies listeners of the base property, and if one of them saves in response, the removal still has the final word.

A FileProperty is also built elsewhere with just a value and a save action, by the other settings file and by the tests. Those calls must keep compiling and behaving, so the two-argument constructor stays and a second one takes the removal action. Without such an action, Forget saves the empty text once. That is the closest such a property can come, because all it has is a way to write text. Properties that come from a handle pass the handle's own Forget, so they also drop deferred writes for the same key.

On the file itself, Forget for a section can simply open a handle and call ForgetAll on it. That keeps one rule for when the file is written: only if something was actually stored. It takes an object or a string, and the object form uses the runtime type name. ForgetProperty on the extension class goes through the same Get(key) as GetProperty beside it, so the two always mean the same section for the same argument.

I empty sections in place instead of removing them from content.Values. Open handles work on the same dictionary, so they should see the values disappear; a section removed from the outer dictionary would probably be put back by the next handle that saves. There is a second reason: IsEmpty counts the sections, and I would rather not let a reset flip it, because the base class may treat an empty file differently when saving. An emptied section reads just like a missing one, and the shape of the serialized data does not change.

ForgetAll on the file could call Forget for each section, but each of those would write the whole file. It collects the sections that hold anything, clears them and saves once. If every section is already empty, it returns false and leaves the disk alone.

There are limits that I document rather than hide. Forgetting at file level cannot reach the deferred writes of some other handle that is still open, so that handle writes its current values when it is disposed; whoever owns it should call ForgetAll on the handle. Likewise, a FileProperty handed out earlier holds its own copy of the text and writes it if it is saved after someone else forgets the key. Tracking every live handle and property would cure both, but it would add lifetime bookkeeping that this small feature does not justify.

Tests can pin most of this with plain delegates. A property holding "800;600" with a removal action should call that action once on Forget, have an empty Value, and write nothing on Dispose. The same should hold when a getter was registered first. Setting a new text after Forget and saving should write that text. With the two-argument constructor, Forget should save the empty text once. At handle level, the key must stay absent after Dispose, while other keys registered through Save are still written. A never-forgotten property with an empty Value should still write it.

@@ -3,8 +3,9 @@
  * dictionary. UserSettingsFile.Get returns a handle over one section, and the handle's save action
  * writes that section back and saves the whole file. Handles give out FileProperty objects for
  * single keys, which save through the handle. Handles also collect getters that are read when the
- * handle is disposed. The extensions store numbers, booleans, enums, int arrays and JSON in these
- * strings.
+ * handle is disposed. Stored values can be forgotten again, one by one, by section or for the whole
+ * file, so that later reads find nothing. The extensions store numbers, booleans, enums, int arrays
+ * and JSON in these strings.
  */
 using NorleRo.Classes;
 using NorleRo.CleanUp;
@@ -18,17 +19,44 @@
 
 /// <summary>
 /// A string property that writes through the given save action. Once AltValue is set, saving writes
-/// that function's result instead of Value.
+/// that function's result instead of Value. After Forget, saving writes nothing until there is
+/// something new to write.
 /// </summary>
 public class FileProperty(string value, Action<string> saveValue) : Property<string>(value), IDisposable
 {
-    internal Optional<Func<string>> AltValue {get;} =
+    internal Optional<Func<string>> AltValue {get; private set;} =
             new(); 
     readonly Action<string> save = saveValue;
+    // Without a removal action the best that can be done is to store the empty text.
+    readonly Action removeStored = () => saveValue("");
+    bool forgotten = false;
+
+    /// <summary>
+    /// A property whose stored value can really be removed, by the given removal action.
+    /// </summary>
+    public FileProperty(string value, Action<string> saveValue, Action removeValue) : this(value, saveValue)
+    {
+        removeStored = removeValue;
+    }
 
     public void Dispose() => Save();
+    /// <summary>
+    /// Removes the stored value, empties Value and drops the getter in AltValue. Save and Dispose
+    /// then write nothing until a new text or getter is given.
+    /// </summary>
+    public void Forget()
+    {
+        forgotten = true;
+        AltValue = new();
+        Value = "";
+        // Last, so that nothing written in response to the new Value survives.
+        removeStored();
+    }
     public void Save()
     {
+        if (forgotten && !AltValue.HasValue && Value == "")
+            return;
+        forgotten = false;
         if (AltValue.HasValue)
         {
             save(AltValue.Value());
@@ -138,9 +166,10 @@
     readonly Action saveContent;
 
     /// <summary>
-    /// Deferred writes from Save, run in Dispose before the section is saved.
-    /// </summary>
-    readonly List<Action> setters = [];
+    /// Deferred writes from Save, each with the key it writes, run in Dispose before the section
+    /// is saved.
+    /// </summary>
+    readonly List<(string Key, Action Write)> setters = [];
 
     internal UserSettingsHandle(Dictionary<string, string> fromMemory, Action saveToMemory)
     {
@@ -158,25 +187,53 @@
             content.AddOrUpdate(key, value);
             saveContent();
         });
-        return new(defaultVal, saveVal);
+        return new(defaultVal, saveVal, () => Forget(key));
     }
 
 
     /// <summary>
     /// A stored value goes to set at once; get is read when the handle is disposed, and its value
-    /// is saved under the key.
+    /// is saved under the key, unless the key is forgotten before that.
     /// </summary>
     public UserSettingsHandle Save(string key, Getter<string> get, Action<string> set)
     {
         if (content.TryGetValue(key, out var value))
             set(value);
-        setters.Add(() => content.AddOrUpdate(key, get()));
+        setters.Add((key, () => content.AddOrUpdate(key, get())));
         return this;
     }
 
+    /// <summary>
+    /// Removes the key from the section and drops the getters collected for it, so that Dispose
+    /// does not write it back. Returns whether a value was stored; the file is saved only then.
+    /// A FileProperty given out earlier still writes its own value if it is saved afterwards.
+    /// </summary>
+    public bool Forget(string key)
+    {
+        setters.RemoveAll(setter => setter.Key == key);
+        if (!content.Remove(key))
+            return false;
+        saveContent();
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as Forget for every key of the section, with a single save. The emptied
+    /// section itself stays in the file.
+    /// </summary>
+    public bool ForgetAll()
+    {
+        setters.Clear();
+        if (content.Count == 0)
+            return false;
+        content.Clear();
+        saveContent();
+        return true;
+    }
+
     public void Dispose()
     {
-        setters.ForEach(read => read());
+        setters.ForEach(setter => setter.Write());
         saveContent();
     }
 }
@@ -221,6 +278,29 @@
         return new(contentDictionary, saveToContent);
     }
 
+    /// <summary>
+    /// Empties the section that Get opens for the same key and returns whether it held any value.
+    /// Another handle still open over the section writes its collected getters when it is
+    /// disposed; call ForgetAll on that handle to drop them as well.
+    /// </summary>
+    public bool Forget(object keyName) => this.Forget(keyName.GetType().Name);
+    public bool Forget(string keyName) => this.Get(keyName).ForgetAll();
+
+    /// <summary>
+    /// Empties all sections with a single save and returns whether any of them held a value. Open
+    /// handles keep their collected getters, as with Forget.
+    /// </summary>
+    public bool ForgetAll()
+    {
+        var filled = content.Values.Values.Where(section => section.Count > 0).ToList();
+        if (filled.Count == 0)
+            return false;
+        // Open handles share these dictionaries, so they are emptied in place and not replaced.
+        filled.ForEach(section => section.Clear());
+        this.SaveToDisk(content);
+        return true;
+    }
+
     public override bool IsEmpty() => content.Values.Count == 0;
 }
 
@@ -229,6 +309,14 @@
     public static FileProperty GetProperty(this UserSettingsFile self, object key, string propertyKey)
     {
         return self.Get(key).GetProperty(propertyKey);
+    }
+
+    /// <summary>
+    /// Forgets the single value that GetProperty reads for the same two keys.
+    /// </summary>
+    public static bool ForgetProperty(this UserSettingsFile self, object key, string propertyKey)
+    {
+        return self.Get(key).Forget(propertyKey);
     }
 
     public static UserSettingsHandle For(this UserSettingsFile self, IScope caller)
